Split Bloomjaw's attack never reads as a bite. By the time the player is in reach, its petals are already spread, so the lunge leaves them where they are and just tips each crown back. Each mouth should bite during its own lunge, left first and then right: rear back and flare, clap its petals shut in a quick ripple around the ring while driving forward, then let go before the lunge ends. The right mouth should mirror the left. Lunge timing, arm and body motion, and the walking, idle and death poses should stay as they are.

The petals take their pitch from one line in the crown loop, which interpolates from 14 to -110 degrees by `act`. `act` is the output of a spring chasing `want`, and `want` is the largest of the engagement, the mouth's own `gape`, part of the crouch, and `spawn`. So the lunge reaches the petals only as one more candidate in a maximum.

That is the cause of the problem. Engagement grows as the distance closes from 11 toward 4, so at biting distance it is already at its limit. For the left crown `want` is then 1 before the attack begins, and a `gape` that presumably peaks at 1 cannot raise it. The right crown is scaled to .8, so its petals open slightly further, and that is all the attack does to them.

It helps to be sure which end of the range is shut. A petal runs along its local forward axis, and a positive pitch in Unity tips forward downward, which for the top petal means inward over the mouth. So 14 is the closed rest pose and -110 is folded back wide open. An attacking mouth therefore stays open from start to finish, which is the opposite of a bite.

Take an attack at .36 with the player at 1.6 units, the springs settled at 1 and no recent hit. Today each left petal sits at -110 degrees plus flutter and side flap, just as it did before the attack. Meanwhile the crown is pitched by `- gape * 15f`, tilting it up and away near the middle of its lunge. With the new curve the left window is (.36 - .15) / .35, which is .6. By then every petal has finished closing, so all five are at 20 degrees.

The tempting small fix is to feed a closing term into `want`. I reject it because of the springs: they are stepped with 2.2 and 1.9 as what look like frequencies, and the whole lunge is only .35 of the attack. A target that drops and returns that fast would come out as a soft dip, late and different for each crown. The springs suit the slow business of opening as the player approaches, so I leave them alone and blend the bite over their result.

The bite is therefore a pure function of the attack value, with no state on the body. That matters because `Animate` receives the body as an argument while the bone indices live on the species, so anything I stored on the species could probably be shared by several monsters. A function of `i.Attack` also gives the same pose at any frame rate, and an interrupted attack leaves nothing behind.

`BiteWindow` turns the attack value into progress through one mouth's lunge, using the same starts of .15 and .6 and the same length of .35 that the bumps already use. `atkP` and `atkR` are now built from it and keep their values, guard for a negative attack included. The body, chest and arm motion driven by those two numbers is untouched, and the petals cannot drift out of step with the lunge if somebody retimes it later.

Within the window, the first petal starts closing at .35, each following one .03 later, and each takes .12 to shut. The last one starts at .47 and is home at .59. At an attack value of .3 the window is about .43: the first petal is roughly .43 of the way shut, the third has barely moved, and the fifth has not begun. Squaring the closing ramp makes each petal accelerate into the stop, so it slams rather than eases.

The ripple runs around the ring in index order on the left. If the right crown used the same order, both would sweep in the same rotational direction and the pair would look copied. Mapping the index to `(Petals - q) % Petals` keeps the top petal first and swaps one with four and two with three, which is a true mirror for five evenly spaced petals beginning at the top.

All petals let go together from .75 to the end of the window, and `PetalBite` multiplies the shut amount by what remains of the grip. At a window of 0 nothing has closed, and at 1 the release is complete, so the blend is zero at both ends and the petals rejoin the spring's pose without a jump. Outside an attack the window is 0 and the pitch is the old expression. Before the snap I also subtract up to 15 degrees scaled by `gape`, so that a mouth which is already open still visibly winds up.

The blend takes the flutter and side flap with it. Left on top, the flutter could swing a closed petal by up to 14 degrees at `act` 1, and the jaws would chatter instead of gripping. The bite angle of 20 goes a little past the rest angle of 14 so the tips cross. A recent hit scales down how far petals can open: at a `HitPitch` of -60 the open end becomes about -60 degrees instead of -110. The comment there says the hit limits closing, which is backwards, and I correct it because the named angles beside it would otherwise contradict it. The bite itself ignores the hit and still closes.

The crown has to agree with the petals. Tilting back by 15 degrees right when the mouth shuts would look like a flinch, so `CrownDrive` replaces that term with a signed value: it falls to -1 while the mouth rears, climbs to 1 by the time the last petal is shut, and returns to 0 over the release. It drives the same 15 degrees of pitch and a forward offset of .08. At the window of .6 from the earlier example it is 1, so the crown dips into the bite instead of leaning away.

The offset brings one obligation. `Animate` returns early into `Die`, which so far only rotates the crowns, so a monster killed in the middle of a bite would keep a displaced crown throughout its death. `Die` now sets the crown offset to zero. The petals still go straight to around -120 degrees on death, so a mouth killed while shut bursts open at once. A monster killed from far away with its petals at rest already does that, and I leave the death pose alone. The comment there calls that pose clamped shut, and since -120 is even further open than -110, I correct the wording too.

The campaign code gives this model a cooldown of 1.5 instead of 4 on every other cycle, so players see this attack often and the motion has to hold up to repetition. A test should pin the curves rather than the look. `PetalBite` should be 0 at windows of 0 and 1 for all ten petals, and 1 at .6. The right crown's petal one should match the left crown's petal four at every window. `CrownDrive` should be 0 at both ends, -1 at .35 and 1 at .6. It is also worth checking in the game that the .08 thrust does not open a seam at the neck.

@@ -13,7 +13,8 @@
 {
     /// <summary>Split Bloomjaw - a two-legged, two-armed walker whose chest
     /// splits into two crowns, each ringed by five snapping petals. During
-    /// an attack the two mouths lunge one after the other.</summary>
+    /// an attack the two mouths lunge one after the other, and each claps its
+    /// petals shut in a ripple around the ring before letting go.</summary>
     public sealed class SplitBloomjaw : MonsterSpecies
     {
         int root;
@@ -35,6 +36,32 @@
         int[] petal0 = new int[2];
 
         const int Petals = 5;
+
+        /// <summary>
+        /// Point in Attack where each mouth's lunge begins, left crown first. Both lunges last
+        /// BiteSpan.
+        /// </summary>
+        static readonly float[] BiteStart = { .15f, .6f };
+
+        const float BiteSpan = .35f;
+
+        /// <summary>
+        /// Shape of one bite, in fractions of its own lunge. The first petal starts to close at
+        /// SnapFrom, each later one SnapStagger after the one before, and each takes SnapTime to
+        /// shut. They all let go together between ReleaseFrom and the end of the lunge.
+        /// </summary>
+        const float SnapFrom = .35f,
+            SnapStagger = .03f,
+            SnapTime = .12f,
+            ReleaseFrom = .75f;
+
+        /// <summary>
+        /// Petal pitch in degrees when resting closed, folded back open, and bitten shut. The
+        /// bite goes a little past the rest pose so that the tips cross.
+        /// </summary>
+        const float RestAngle = 14f,
+            OpenAngle = -110f,
+            BiteAngle = 20f;
 
         LegSpec[] legs;
 
@@ -259,8 +286,9 @@
             // mouth over .15 to .5 and the right mouth over .6 to .95. This makes the two mouths
             // lunge in turn.
             float atkC = i.Attack >= 0f ? ProcAnim.Bump(Mathf.Clamp01(i.Attack / .35f)) : 0f;
-            float atkP = i.Attack >= 0f ? ProcAnim.Bump(Mathf.Clamp01((i.Attack - .15f) / .35f)) : 0f;
-            float atkR = i.Attack >= 0f ? ProcAnim.Bump(Mathf.Clamp01((i.Attack - .6f) / .35f)) : 0f;
+            float winL = BiteWindow(i.Attack, 0), winR = BiteWindow(i.Attack, 1);
+            float atkP = i.Attack >= 0f ? ProcAnim.Bump(winL) : 0f;
+            float atkR = i.Attack >= 0f ? ProcAnim.Bump(winR) : 0f;
             float heist = Mathf.Max(atkP, atkR);
             // spawn starts at 1 and falls to 0 as Spawn rises. While it is high it tips the chest
             // back 25 degrees, forces both mouths open and raises the arms.
@@ -278,7 +306,7 @@
             // Distance closes from 11 toward 4.
             float engaged = ProcAnim.SmoothRange(11f, 4f, i.Distance);
             // Only negative HitPitch counts. At -60 the value is .5, which blunts how far the
-            // petals can close.
+            // petals can open. A bite still shuts them fully.
             float mouthOpen = Mathf.Clamp01(-b.HitPitch.Value / 120f);
             for (int s = 0; s < 2; s++)
             {
@@ -292,16 +320,25 @@
                 float act = s == 0 ? b.S0.Step(want, 2.2f, .45f, dt) : b.S1.Step(want, 1.9f, .4f, dt);
                 act = Mathf.Clamp(act, -.2f, 1.25f);
                 Vector2 aim = LookAngles(b[crown[s]], i.Target + Vector3.up * .4f);
+                // The crown rears back ahead of its bite and is thrown forward as the petals shut.
+                float win = s == 0 ? winL : winR;
+                float drive = CrownDrive(win);
+                Offset(b, crown[s], new Vector3(0, 0, drive * .08f));
                 RotBind(b, crown[s],
-                    Mathf.Clamp(aim.y, -35f, 30f) * .6f - pitch * .3f - gape * 15f + Mathf.Sin(t * (2.3f + s)) * 4f,
+                    Mathf.Clamp(aim.y, -35f, 30f) * .6f - pitch * .3f + drive * 15f + Mathf.Sin(t * (2.3f + s)) * 4f,
                     Mathf.Clamp(aim.x, -40f, 40f) * .5f,
                     Mathf.Sin(t * (1.1f + s * .4f) + s) * 8f);
                 for (int q = 0; q < Petals; q++)
                 {
                     float flutter = Mathf.Sin(t * (11f + q * 1.7f + s * 3f) + q * 2f) * (2f + 12f * act);
                     float sideFlap = Mathf.Sin(t * 1.4f + q + s) * 4f * (1f - act);
-                    RotBind(b, petal0[s] + q,
-                        Mathf.LerpUnclamped(14f, -110f, act * (1f - mouthOpen * .8f)) + flutter + sideFlap, 0, 0);
+                    // The lunge flares the petals past their open pose, so the wind-up shows even
+                    // when the mouth is already wide open.
+                    float open = Mathf.LerpUnclamped(RestAngle, OpenAngle, act * (1f - mouthOpen * .8f))
+                                 - gape * 15f + flutter + sideFlap;
+                    // The bite is blended over the springs, which are too slow for a snap. It
+                    // also stills the flutter while the petals are shut.
+                    RotBind(b, petal0[s] + q, Mathf.Lerp(open, BiteAngle, PetalBite(win, s, q)), 0, 0);
                 }
             }
             StepLegs(b, legs, .6f, cadence, .15f, moveA, .45f, 0f);
@@ -321,6 +358,47 @@
             }
         }
 
+        /// <summary>
+        /// Progress of crown s through its own lunge: 0 before it starts or without an attack,
+        /// and 1 once it is over.
+        /// </summary>
+        static float BiteWindow(float attack, int s)
+        {
+            return attack >= 0f ? Mathf.Clamp01((attack - BiteStart[s]) / BiteSpan) : 0f;
+        }
+
+        /// <summary>How far a bite has let go at lunge progress w, from 0 to 1.</summary>
+        static float BiteRelease(float w)
+        {
+            return ProcAnim.Smooth01((w - ReleaseFrom) / (1f - ReleaseFrom));
+        }
+
+        /// <summary>
+        /// How far petal q of crown s is bitten shut at lunge progress w. It is 0 at both ends of
+        /// the lunge, so the petals leave and rejoin their usual pose without a jump.
+        /// </summary>
+        static float PetalBite(float w, int s, int q)
+        {
+            // Both crowns start at the top petal. The right one runs the other way round the
+            // ring (0, 4, 3, 2, 1), which mirrors the left.
+            int order = s == 0 ? q : (Petals - q) % Petals;
+            float shut = Mathf.Clamp01((w - SnapFrom - order * SnapStagger) / SnapTime);
+            // Squaring makes the petal speed up until it slams shut.
+            return shut * shut * (1f - BiteRelease(w));
+        }
+
+        /// <summary>
+        /// Signed push of a crown at lunge progress w: down to -1 while it rears back, up to 1 by
+        /// the time the last petal is shut, and back to 0 as the bite lets go.
+        /// </summary>
+        static float CrownDrive(float w)
+        {
+            const float closeTime = (Petals - 1) * SnapStagger + SnapTime;
+            float rear = ProcAnim.Smooth01(w / SnapFrom);
+            float thrown = ProcAnim.Smooth01((w - SnapFrom) / closeTime);
+            return (thrown * 2f - rear) * (1f - BiteRelease(w));
+        }
+
         void Die(MonsterBody b, float d, float t)
         {
             // The twitch peaks early in the first .3 of d. The fall eases in from d = .2 to d =
@@ -335,10 +413,12 @@
             Rot(b, chest, -tw * 25f + fall * 10f, 0, Mathf.Sin(t * 25f) * 5f * (1f - fall));
             for (int s = 0; s < 2; s++)
             {
+                // Clears the thrust left over when the monster dies in the middle of a bite.
+                Offset(b, crown[s], Vector3.zero);
                 RotBind(b, crown[s], -30f * tw - 20f * fall, 0, (s == 0 ? -1f : 1f) * 20f * fall);
                 for (int q = 0; q < Petals; q++)
                 {
-                    // The petals clamp shut at -120 degrees, with a shiver that decays by
+                    // The petals fall wide open at -120 degrees, with a shiver that decays by
                     // exp(-2d), down to roughly 13.5 percent (about 2 degrees) by d = 1.
                     RotBind(b, petal0[s] + q,
                         -120f + Mathf.Sin(t * 20f + q + s) * 15f * Mathf.Exp(-d * 2f), 0, 0);
